Two spots in the wedding stage make a reader work through control flow that decides nothing. The pair count in the ending state tests each step for odd or even and treats both alike, and the score sender wraps its repeat in an endless loop that runs once. Simplify both so the real rule is plain, with the same count and the same packets as today.

In the ending state, the loop that counts pairs walks `i` from 1 up to `musicStation.currentCHABO`. For each step it computes `i % 2` into `temp`, sets `pair` to true, then sets it to false when `temp` is 0 and also when `temp` is 1. The `continue` behind `if (pair)` would need a third remainder. Since `i` starts at 1 and only grows, the remainder is never negative, so no such value exists and the skip can never happen. The code looks like a filter on alternate steps, and anyone reading it has to prove to themselves that it isn't one.

With `i` = 3, `temp` is 1, `pair` ends up false and the inner loop over `inPlayers` runs. With `i` = 4, `temp` is 0, `pair` is false again and the inner loop runs too. Without the parity block both steps go straight from `pairCheckSum = 0` to that inner loop, which is the same path. I considered whether the block was meant to keep only odd or only even steps, but picking one would change the count, and nothing in these lines says which was intended. Keeping every step is what happens now, so that is what I preserve.

`SEND_RESULT_SCORE` has the same kind of noise. A `do … while (true)` surrounds a `while` on `hopCnt++ < HOP_COUNT`, and an unconditional `break` follows the inner loop, so the outer loop always makes exactly one pass. The summary comment even has to explain how the loop exits. A plain `for` up to `HOP_COUNT` says the same thing directly, and the summary can then speak only of the packet and the frames.

Tracing it today, `hopCnt` is compared as 0 and 1, which gives two calls to `BroadCastScore`, then as 2, which stops the inner loop and reaches the `break`. In the new form `i` takes 0 and 1 and the loop ends at 2, again with two calls. I keep the `yield return 0` inside the body, so there is still a one-frame wait after each send, including the last. Dropping that final wait would be tempting, but it would change when the coroutine finishes for no benefit. I also keep the repeat itself: the second send probably guards against a lost packet, and peers feed incoming judge messages into `OnReciveP2PJudge`, so the number of sends should not move.

No signature, argument or packet content changes, so callers notice nothing. A test should pin down that a score result produces exactly two identical broadcasts on consecutive frames, and that the pair count treats odd and even steps alike, for example by having both players hit a perfect on steps 3 and 4 and expecting both to count. Moving the pair count into its own method would also be possible, but once the parity block is gone the loop is short enough to stay where it is.

@@ -447,15 +447,6 @@
                 for (int i = 1; i <= musicStation.currentCHABO; i++)
                 {
                     int pairCheckSum = 0;
-                    int temp = i % 2;
-                    bool pair = true;
-                    if (temp == 0)
-                        pair = false;
-                    else if (temp == 1)
-                        pair = false;
-
-                    if (pair)
-                        continue;
 
                     for (int j = 0; j < inPlayers.Count; j++)
                     {
@@ -657,24 +648,16 @@
     }
 
     /// <summary>
-    /// Sends the same score packet twice on consecutive frames, then the do loop exits through
-    /// break.
+    /// Sends the same score packet twice on consecutive frames.
     /// </summary>
     private IEnumerator SEND_RESULT_SCORE(int pScore, bool pIsSuccess, int pLatestJudge, int pCombo, int pPetState, int pCurrentChabo, bool pisBomb)
     {
         int HOP_COUNT = 2;
-        int hopCnt = 0;
-        do
-        {
-            while (hopCnt++ < HOP_COUNT)
-            {
-                netHandler.BroadCastScore(pScore, pIsSuccess, pLatestJudge, pCombo, pPetState, pCurrentChabo, pisBomb);
-                yield return 0; //1 frame양보함
-            }
-
-            break;
-        }
-        while (true);
+        for (int i = 0; i < HOP_COUNT; i++)
+        {
+            netHandler.BroadCastScore(pScore, pIsSuccess, pLatestJudge, pCombo, pPetState, pCurrentChabo, pisBomb);
+            yield return 0; //1 frame양보함
+        }
     }
 
     /// <summary>
